The download and POST helpers give the caller no say over how long a request may take. An unresponsive server or a slow image host holds the calling thread for as long as the framework's default request limits allow. For a WinForms program that is far too long, especially when the POST runs on the UI thread. Callers should be able to pass a limit in milliseconds for both the image download and the POST. A request that runs past the limit should count as an ordinary failure. Existing calls must behave exactly as they do now.

Both network helpers build a plain WebClient and make one synchronous call. PictureBoxLoadImage calls DownloadData and then hands the image to the PictureBox through Invoke. Post sets the encoding and the form content type, then calls UploadString. WebClient itself has no timeout property, and neither helper touches the underlying request. Each call therefore runs under whatever limits the framework puts on a fresh WebRequest. Those defaults are generous, because they are meant for general use rather than for a window waiting on a reply.

This matters most for Post. It returns a string, so a caller is likely to call it directly and use the answer. In a WinForms program that often means calling it on the UI thread, and then the whole window freezes until the server answers or the default limit runs out. The image helper says it can run on a background thread. Even so, a hung download keeps that thread and its WebClient alive for just as long, and the PictureBox stays empty the whole time without the caller being able to give up sooner.

The clean way to add a limit to WebClient is to subclass it and override GetWebRequest. Every WebClient operation, including DownloadData and UploadString, obtains its request through that method. There the request's Timeout can be set, and for an HttpWebRequest the ReadWriteTimeout as well. Timeout governs waiting for the response, and ReadWriteTimeout governs reading or writing the body stream. A slow image host that trickles bytes would slip past a limit that only covered the first one, so I set both. The subclass can be a private nested class, because only these two helpers need it and nothing outside should depend on it.

The other way the code suggests is to drop WebClient and build an HttpWebRequest by hand in each helper. That means rewriting the encoding handling, the header, writing the body and reading the response, all of which WebClient already does correctly here. The subclass changes only what it must. Everything else about the two calls stays as it is: the Encoding assignment, the ContentType header, the MemoryStream left open for Image.FromStream, and the Invoke onto the UI thread.

Error handling needs no new branch. When a WebRequest times out it throws a WebException with a timeout status. Post already catches WebException and returns an empty string, so a timed-out POST reports failure in the same way as an unreachable host. PictureBoxLoadImage catches every Exception and shows nothing, so a timed-out download simply leaves the box as it is. I only reword the two catch comments so they mention the timeout case, since the Post comment talks about which exception types become an empty string.

Compatibility decides the shape of the signatures. Form1 and its tests call only getCPUHardDiskSN, but other code probably calls Post and PictureBoxLoadImage with their current arguments. I keep both existing signatures and let each forward to a new overload that takes an int timeout in milliseconds, passing zero. I prefer this to an optional parameter, because it leaves existing compiled callers binding to the same methods. In the subclass, a timeout of zero or less means "leave the request alone". The forwarding calls therefore produce a request identical to what a plain WebClient produces today.

Treating zero or less as "use the defaults" is a deliberate choice. WebRequest.Timeout accepts zero, which would make every request fail at once, and it accepts -1, which means wait forever. Neither is a sensible meaning for the zero the old overloads pass. A caller who really wants no limit at all is not served by these helpers, and I think that is acceptable. Any positive value is passed through unchanged to both Timeout and ReadWriteTimeout.

The GetWebRequest override also has to guard against a null from the base method. For an unsupported scheme the base implementation throws, and that throw propagates into the helpers' existing catch blocks as before. Checking for null costs nothing and keeps the override from adding its own NullReferenceException. For non-HTTP requests, such as a file URI, only Timeout is set, because the override sets ReadWriteTimeout only on an HttpWebRequest.

Take an example. Post("http://host/api", "a=1", Encoding.UTF8) is sent to a server that accepts the connection but never replies. Under the present lines the call blocks until the framework's default request limit runs out, then gets a WebException and returns "". Under the new lines, that three-argument call forwards a timeout of 0 and the request is untouched, so it behaves identically. The four-argument call Post("http://host/api", "a=1", Encoding.UTF8, 5000) instead gives up after about five seconds with a WebException and returns "".

For the image helper, PictureBoxLoadImage(pb, url, 3000) against a host that sends headers and then stalls mid-body would, today, sit in DownloadData until the default read limit expires. With the new overload, the 3000 ms ReadWriteTimeout ends the read. The WebException is swallowed by the existing catch, and pb.Image is never assigned, so whatever the box showed before stays. With a responsive host the image arrives and is shown exactly as today.

The file header describes what the helpers return on failure, so it should also state the new option. It should say that zero or less keeps the framework's limits and that running out of time counts as a failure. The summary on the new PictureBoxLoadImage overload states the timeout in Chinese, like the surrounding summaries. The Post overload's summary does the same.

A test should show three things. The old three-argument Post and two-argument PictureBoxLoadImage still behave as before. Post with a small positive timeout against a local listener that never responds returns "" in roughly that time rather than much later. Post with a timeout of 0 does not fail immediately. A test of the image helper with a stalling listener should confirm that the PictureBox's Image stays null and that no exception escapes. getCPUHardDiskSN and OpenFileDialog are untouched, so the machine name built from the identifier in the tests stays the same.

@@ -2,7 +2,9 @@
  * Static helpers for a WinForms program: a machine identifier read through WMI, a file picker, an
  * image download shown in a PictureBox, and a form POST. The helpers share no state. The
  * identifier, picker and POST helpers return an empty string when they fail or are cancelled. The
- * image helper shows nothing on failure.
+ * image helper shows nothing on failure. The download and POST helpers also take an optional
+ * timeout in milliseconds; a value of zero or less keeps the framework's own limits, and a request
+ * that runs out of time counts as a failure like any other.
  */
 using System;
 using System.Drawing;
@@ -71,9 +73,18 @@
         /// </summary>
         public static void PictureBoxLoadImage(PictureBox pb, string url)
         {
+            PictureBoxLoadImage(pb, url, 0);
+        }
+
+        /// <summary>
+        /// 下载网络图片并显示在图片框中,超过timeout毫秒未完成时放弃,可在后台线程调用。
+        /// </summary>
+        public static void PictureBoxLoadImage(PictureBox pb, string url, int timeout)
+        {
             try
             {
-                using (WebClient client = new WebClient())
+                // A timeout of zero or less leaves the framework's default limits in place.
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     // The MemoryStream is left open because Image.FromStream needs its stream for
                     // as long as the image lives.
@@ -85,7 +96,7 @@
             }
             catch (Exception)
             {
-                // 网络不通或窗口已关闭时不显示图片
+                // 网络不通、下载超时或窗口已关闭时不显示图片
             }
         }
 
@@ -94,9 +105,18 @@
         /// </summary>
         public static string Post(string url, string data, Encoding encoding)
         {
+            return Post(url, data, encoding, 0);
+        }
+
+        /// <summary>
+        /// 以指定编码POST表单数据,超过timeout毫秒未完成时放弃,返回应答文本,请求失败时返回空串。
+        /// </summary>
+        public static string Post(string url, string data, Encoding encoding, int timeout)
+        {
             try
             {
-                using (WebClient client = new WebClient())
+                // A timeout of zero or less leaves the framework's default limits in place.
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     client.Encoding = encoding;
                     // The caller must pass data that is already URL-encoded.
@@ -107,8 +127,39 @@
             catch (WebException)
             {
                 // Only WebException is turned into an empty string. Other exception types reach
-                // the caller.
+                // the caller. A request that runs past its timeout also ends in a WebException,
+                // so it gives an empty string as well.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 为每个请求设置超时的WebClient,timeout不大于0时保持默认值。
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    // Timeout covers waiting for the response; ReadWriteTimeout covers a body
+                    // that stalls part way through.
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
             }
         }
     }
